Adding a negative amount larger than the balance leaves a player's coins, lives, boosters, spins or paws below zero, and the next reward is partly swallowed by that debt. Adding to a stored resource should never leave it below zero: overspending empties it without an error, and a balance that is already negative comes back to at least zero on the next add. Moves should behave as now.

AddModel is used for spending as well as rewarding. The wheel takes a spin with an amount of -1, the shop subtracts a coin price, and the mess feature subtracts paws. Each stored type does a plain `+=` with `amount.ToInt()` and never looks at the result, so a subtraction larger than the balance is written back as a negative number. That disagrees with SetModel, whose comment says negative amounts are ignored and zero is the lowest value it sets. The same fields therefore have a floor when set and none when added to.

The harm outlasts the first bad value. With Spins at 0, adding -1 stores -1, and a later reward of 1 only brings it back to 0, so the player gains nothing from the reward. With the new lines the first call leaves 0 and the reward gives 1. Likewise, 20 coins and an amount of -50 give -30 today and will give 0. An ordinary case such as 120 coins and -50 gives 70 either way.

I want the floor inside AddModel instead of in each caller, because every stored type passes through here and a new caller would otherwise have to remember the rule. Ignoring the whole call when the result would be negative, as SetModel does with a negative amount, is tempting. But the player would then keep the full 20 coins after an overspend, which is a worse answer than an empty balance. Throwing would turn a harmless mismatch into a failure during play. So I settle on a small private helper that adds the converted amount to the current value and returns no less than zero, used by all seven stored types so that none drifts from the others.

The conversion stays where it is: the float goes through ToInt first and the floor applies to the integer sum, so fractional amounts convert as they do now. A balance that is already negative, perhaps from an older save, recovers on the next add: -2 plus 1 becomes 0 instead of -1. Moves has no stored field here and keeps firing its signal, and the default branch still throws. The floor does not refuse a purchase, so callers still need their own affordability checks. The mess feature compares paws first; whether the wheel and shop do the same still has to be checked, as does any flow that relies on going briefly below zero and being topped up afterwards.

A test should pin, for each of the seven stored types, a subtraction within the balance, one that lands exactly on 0, and one that goes past it and stops at 0. A further case should overspend and then add 1, expecting 1, since that sequence is where the lost reward shows. One starting from a negative stored value would fix the recovery behaviour.

@@ -80,34 +80,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A negative amount spends the resource. A stored amount never ends up below 0, so
+		/// spending more than the player has empties it.
+		/// </summary>
 		public static void AddModel(Type type, float amount)
 		{
 			switch (type)
 			{
 				case Type.Coins:
-					// Each mapped amount is passed through ToInt before it is added to the int
-					// field.
-					Root.Player.Currency.Coins += amount.ToInt();
+					// Each mapped amount goes through AddClamped, which converts it with ToInt
+					// before adding it to the int field.
+					Root.Player.Currency.Coins = AddClamped(Root.Player.Currency.Coins, amount);
 					break;
 
 				case Type.Lives:
-					Root.Player.Lives.Amount += amount.ToInt();
+					Root.Player.Lives.Amount = AddClamped(Root.Player.Lives.Amount, amount);
 					break;
 
 				case Type.Pin:
-					Root.Player.Boosters.Pin.Amount += amount.ToInt();
+					Root.Player.Boosters.Pin.Amount = AddClamped(Root.Player.Boosters.Pin.Amount, amount);
 					break;
 
 				case Type.Blender:
-					Root.Player.Boosters.Blender.Amount += amount.ToInt();
+					Root.Player.Boosters.Blender.Amount = AddClamped(Root.Player.Boosters.Blender.Amount, amount);
 					break;
 
 				case Type.Turner:
-					Root.Player.Boosters.Turner.Amount += amount.ToInt();
+					Root.Player.Boosters.Turner.Amount = AddClamped(Root.Player.Boosters.Turner.Amount, amount);
 					break;
 
 				case Type.Spin:
-					Root.Player.Wheel.Spins += amount.ToInt();
+					Root.Player.Wheel.Spins = AddClamped(Root.Player.Wheel.Spins, amount);
 					break;
 
 				case Type.Moves:
@@ -117,13 +121,19 @@
 					break;
 				
 				case Type.Paw:
-					Root.Player.Currency.Paws += amount.ToInt();
+					Root.Player.Currency.Paws = AddClamped(Root.Player.Currency.Paws, amount);
 					break;
 
 				default:
 					// Points and None throw, because they have no field to add to.
 					throw new ArgumentOutOfRangeException("type", type, null);
 			}
+		}
+
+		private static int AddClamped(int current, float amount)
+		{
+			// Stops at 0, the lowest value that SetModel can store as well.
+			return Math.Max(0, current + amount.ToInt());
 		}
 
 		public static void SetModel(Type type, float amount)
